The QR code reader raises one event for every read, but a scene cannot tell what happened next. It cannot tell whether a page or link actually opened, or whether the code was ignored because it had no "?URL=" marker or was not an http/https link. It also cannot get the text that was scanned. In page mode, a code that ends in "?URL=" with nothing after it still resets the scanner and tries to open an empty location. I want separate events for an opened read and an ignored read, and access to the last scanned text. I also want an empty page target treated as ignored. Scenes could then give feedback, such as an "unrecognised code" message, instead of silently doing nothing.

The reader subscribes OnQRCodeRead to the scanner's QRCodeReadEvent in Awake. On every read it first raises the component's single read event, both through RaiseEvent(evOnReadQRCode) and through the onReadQRCodeInvoker delegate. Only then does it look at the scanner's lastResult and switch on stringTarget. In PAGE mode it opens the text after the last "?URL=" through AppController.instance.OpenLocation, after resetting the scanner. In URL mode it opens absolute http or https links through Application.OpenURL. Anything that does not match is dropped without a trace.

That leaves two gaps a scene author runs into quickly. First, the only signal is "something was read", so there is no way to tell a successful navigation from a rejected code. A scene that wants to show "this is not one of our codes" has nothing to hook into. Second, the scanned text itself is only reachable through codeScanner.lastResult. The tests do reach into reader.codeScanner.lastResult, but a scene wiring events through the trigger system has no such access and only sees the component. The text should be offered by the component itself.

The plan is to add two more events in the same shape as the existing one. Each gets a static readonly name string, a SuperTriggerEventAttribute-decorated event with explicit add and remove accessors, a private invoker delegate, name and description constants in the Exposable Names region, and an entry in eventsList with a null value. One event fires when a read is acted on, named "On Open QR Code". The other fires when a read is ignored, named "On Reject QR Code". Following the existing pattern exactly means the trigger editor picks them up the same way it picks up "On Read QR Code". It also means eventsList keeps its base-plus-own layout, with only two more keys.

I considered replacing the one read event with an argument-carrying event instead. The existing event is declared as EventHandler<EventArgs>, and eventsList is typed Dictionary<string, EventHandler<EventArgs>>, so the whole trigger system is built around argument-less notifications. A custom EventArgs subclass would not travel through RaiseEvent(string) at all. Separate events plus a readable property fit the framework instead of fighting it. The read event also keeps its current meaning and order, so existing subscribers, including the test that counts reads, see no difference.

For the text, I add a read-only public property, lastReadText, backed by a private field. It is written at the very start of OnQRCodeRead, before any event is raised, so handlers of all three events see the current read. I deliberately leave it without a SuperTriggerPropertyAttribute. The existing attributed properties all have setters, and a getter-only entry there is probably not something the property editor expects. Before the first read the property is null.

The body of OnQRCodeRead grows too much for one switch, so I split the two outcomes into TryOpenPage and TryOpenLink, each returning whether it opened something. The switch then only records that result, and a single check after it raises the reject event when nothing opened. That also covers any stringTarget value other than PAGE or URL. Today such a value falls through the switch silently; now it counts as rejected, which matches what actually happens to the read.

Where the open event fires matters. OpenLocation probably navigates away from the current page, and OpenURL may hand control to the system browser. If the event fired afterwards, subscribers on this page might never run, or might run against a page already being torn down. So each helper raises the open event just before the call that opens the target. In PAGE mode the existing order of resetting the scanner and then opening the location stays, with the raise placed between the two.

The page path also has a real hole. The code checks LastIndexOf("?URL=") >= 0 and takes Substring(index + 5). For "abc?URL=p1" the index is 3 and the result is "p1", as the comment says. For "abc?URL=" the index is also 3, Substring(8) returns the empty string, and today the scanner is reset and OpenLocation is called with "". Under the new lines that read is rejected. The scanner is not reset, OpenLocation is not called, and the reject event fires. I compute LastIndexOf once and keep the marker in a private constant so that the "+5" becomes the marker's length rather than a magic number.

Two concrete traces. In URL mode, reading "https://example.org/a" today raises the read event and opens the link. With the new lines it raises the read event, then the open event, then opens the link, and lastReadText is "https://example.org/a". Reading "ftp://host/file" today raises the read event and stops. Now the read event is followed by the reject event, because the scheme check fails and TryOpenLink returns false.

I keep the existing null behaviour of the page path as it is. If the scanner ever reported a null lastResult in PAGE mode, LastIndexOf would throw exactly as it does now, after the read events have fired. Adding a guard there would change an exception callers might currently see, and that is not what this work is about. In URL mode, Uri.TryCreate already returns false for null, so such a read now ends in a reject event rather than nothing.

The header comment at the top describes "one read event" and says each read "raises the component's event and then acts on the result". That stops being true, so I rewrite it to mention the three events, the stored text, and when open and reject fire. The comment inside eventsList says it "registers the single read event", which needs the same fix. The existing comments about sender casting and the order of the read raises move into the new body of OnQRCodeRead. The marker example moves into TryOpenPage, and the URL scheme comment moves into TryOpenLink, both updated from "ignored" to "rejected".

Nothing else in the class needs to change. The actions, property setters, Start and Awake are untouched, so callers that set stringTarget, deviceCameraService, codeScanner, cameraWindow and frameMarkerPanel before use behave as before. The onReadQRCodeEvent subscription and the lastResult read on the scanner also keep working.

A test should pin down the ordering and the split. In URL mode, a valid https link should fire read and open once each and reject zero times, and lastReadText should equal the link. A non-http string should fire read and reject but not open. In PAGE mode, "x?URL=p1" should fire open, and "x?URL=" and a string without the marker should both fire reject without resetting the scanner. lastReadText should already be set when a read handler runs, which a handler can assert directly.

@@ -1,11 +1,13 @@
 /*
- * Wraps a camera-driven QR scanner as a component with reset, stop and play actions and one read
- * event. Awake subscribes OnQRCodeRead to the scanner's read event. Start optionally passes a
+ * Wraps a camera-driven QR scanner as a component with reset, stop and play actions and three
+ * events. Awake subscribes OnQRCodeRead to the scanner's read event. Start optionally passes a
  * check string to the scanner and, when runOnStart is set, starts the scanner and camera. Each
- * successful read raises the component's event and then acts on the result by stringTarget: either
- * it opens an in-app location taken from a "?URL=" suffix, or it opens an absolute http or https
- * link through Application.OpenURL. The property setters write straight into the referenced scene
- * objects, so those public references must be assigned before any setter runs.
+ * successful read stores its text in lastReadText, raises the read event and then acts on the
+ * result by stringTarget: either it opens an in-app location taken from a "?URL=" suffix, or it
+ * opens an absolute http or https link through Application.OpenURL. A read that is acted on raises
+ * the open event just before the location or link opens; any other read raises the reject event.
+ * The property setters write straight into the referenced scene objects, so those public
+ * references must be assigned before any setter runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,8 +133,45 @@
                 add     { onReadQRCodeInvoker += value;}
                 remove  { onReadQRCodeInvoker -= value;}
         }
+
+        /// <summary>
+        /// This static name is also the key that eventsList registers for the open event.
+        /// </summary>
+        public static readonly string evOnOpenQRCode = onOpenQRCodeEventName;
+
+        [SuperTriggerEventAttribute(onOpenQRCodeEventName, onOpenQRCodeEventDesc)]
+        public event EventHandler<EventArgs> onOpenQRCodeEvent
+        {
+                add     { onOpenQRCodeInvoker += value;}
+                remove  { onOpenQRCodeInvoker -= value;}
+        }
+
+        /// <summary>
+        /// This static name is also the key that eventsList registers for the reject event.
+        /// </summary>
+        public static readonly string evOnRejectQRCode = onRejectQRCodeEventName;
+
+        [SuperTriggerEventAttribute(onRejectQRCodeEventName, onRejectQRCodeEventDesc)]
+        public event EventHandler<EventArgs> onRejectQRCodeEvent
+        {
+                add     { onRejectQRCodeInvoker += value;}
+                remove  { onRejectQRCodeInvoker -= value;}
+        }
         #endregion QRCodeReader
         #endregion Exposed Events
+
+        #region Read Result
+
+        /// <summary>
+        /// The text of the most recent read, or null before the first read. It is stored before
+        /// any event is raised, so handlers of the read, open and reject events can inspect it.
+        /// </summary>
+        public string lastReadText
+        {
+                get { return _lastReadText; }
+        }
+
+        #endregion Read Result
 
         #region Exposable Names
         #region QRCodeReader
@@ -164,6 +203,12 @@
         private const string onReadQRCodeEventName = "On Read QR Code";
         private const string onReadQRCodeEventDesc = @"Description for the <b>On Read QR Code</b> event.";
 
+        private const string onOpenQRCodeEventName = "On Open QR Code";
+        private const string onOpenQRCodeEventDesc = @"Description for the <b>On Open QR Code</b> event.";
+
+        private const string onRejectQRCodeEventName = "On Reject QR Code";
+        private const string onRejectQRCodeEventDesc = @"Description for the <b>On Reject QR Code</b> event.";
+
         #endregion QRCodeReader
         #endregion Exposable Names
 
@@ -174,6 +219,15 @@
         private bool _useCameraImageOverflow;
 
         private EventHandler<EventArgs> onReadQRCodeInvoker;
+        private EventHandler<EventArgs> onOpenQRCodeInvoker;
+        private EventHandler<EventArgs> onRejectQRCodeInvoker;
+
+        /// <summary>
+        /// Marker that precedes the in-app location in PAGE mode.
+        /// </summary>
+        private const string pageMarker = "?URL=";
+
+        private string _lastReadText;
 
         public DeviceCameraService deviceCameraService;
         public RectTransform cameraWindow;
@@ -231,41 +285,80 @@
 
         void OnQRCodeRead (object sender, EventArgs e)
         {
-                // Both event raises happen before the result is examined, so subscribers are
+                // The sender is cast to CodeScanner to read lastResult, so this handler expects
+                // the scanner itself to be the sender. The text is stored before any event is
+                // raised, so every handler sees the current read through lastReadText.
+                _lastReadText = (sender as CodeScanner).lastResult;
+
+                // Both read event raises happen before the result is examined, so subscribers are
                 // notified of every read, whatever its content or target.
                 RaiseEvent(evOnReadQRCode);
                 this.RaiseEvent(onReadQRCodeInvoker);
 
-                // The sender is cast to CodeScanner to read lastResult, so this handler expects
-                // the scanner itself to be the sender.
-                string lastResult = (sender as CodeScanner).lastResult;
+                bool opened = false;
                 switch(stringTarget)
                 {
                         case QRCodeStringTarget.PAGE:
-                                // The text after the last "?URL=" is taken. For example, in
-                                // "abc?URL=p1" the last index is 3, and 3+5 skips the five marker
-                                // characters, so "p1" is opened. Results without the marker are
-                                // ignored. The scanner is reset before the location opens.
-                                if(lastResult.LastIndexOf("?URL=") >= 0)
-                                {
-                                string URL = lastResult.Substring(lastResult.LastIndexOf("?URL=") +5);
-                                codeScanner.ResetScanner();
-                                AppController.instance.OpenLocation(URL);
-                                }
+                                opened = TryOpenPage(_lastReadText);
                                 break;
                         case QRCodeStringTarget.URL:
-                                Uri link;
-                                // Only absolute URIs with an http or https scheme are opened. Any
-                                // other text, such as a relative path or another scheme, is
-                                // ignored.
-                                if(Uri.TryCreate(lastResult, UriKind.Absolute, out link) &&
-                                   (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                                {
-                                        Application.OpenURL(link.AbsoluteUri);
-                                }
+                                opened = TryOpenLink(_lastReadText);
                                 break;
 
                 }
+
+                // Every read that opened nothing, whatever the target, is reported as rejected.
+                if(!opened)
+                {
+                        RaiseEvent(evOnRejectQRCode);
+                        this.RaiseEvent(onRejectQRCodeInvoker);
+                }
+        }
+
+        bool TryOpenPage(string text)
+        {
+                // The text after the last "?URL=" is taken. For example, in "abc?URL=p1" the last
+                // index is 3, and 3+5 skips the five marker characters, so "p1" is opened. Results
+                // without the marker, or with nothing after it such as "abc?URL=", are rejected.
+                // The scanner is reset and the open event raised before the location opens.
+                int markerIndex = text.LastIndexOf(pageMarker);
+                if(markerIndex < 0)
+                {
+                        return false;
+                }
+
+                string URL = text.Substring(markerIndex + pageMarker.Length);
+                if(URL.Length == 0)
+                {
+                        return false;
+                }
+
+                codeScanner.ResetScanner();
+                RaiseOpen();
+                AppController.instance.OpenLocation(URL);
+                return true;
+        }
+
+        bool TryOpenLink(string text)
+        {
+                Uri link;
+                // Only absolute URIs with an http or https scheme are opened. Any other text, such
+                // as a relative path or another scheme, is rejected. The open event is raised
+                // before the link opens.
+                if(Uri.TryCreate(text, UriKind.Absolute, out link) &&
+                   (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                        RaiseOpen();
+                        Application.OpenURL(link.AbsoluteUri);
+                        return true;
+                }
+                return false;
+        }
+
+        void RaiseOpen()
+        {
+                RaiseEvent(evOnOpenQRCode);
+                this.RaiseEvent(onOpenQRCodeInvoker);
         }
 
         #endregion
@@ -364,11 +457,13 @@
         {
                 get
                 { 
-                        // Registers the single read event with a null value on top of the base
-                        // events.
+                        // Registers the read, open and reject events with null values on top of
+                        // the base events.
                         if (_eventsList == null)
                                 _eventsList = new Dictionary<string,EventHandler<EventArgs>> (base.eventsList) { 
 					{ evOnReadQRCode,   null  },
+					{ evOnOpenQRCode,   null  },
+					{ evOnRejectQRCode,   null  },
                                 };
                         return _eventsList;
                 }
